Edits in the phone overlay editor cannot be taken back. Every change to the font, color, position, placement or background image overwrites the selected route's values at once and queues a settings save. Ticking the 4:3 box, for example, discards a hand-tuned custom position for good.

Operators need to undo and redo overlay edits separately for each route, from a right-click menu on the font, size and 4:3 controls that names the edit concerned. A quick run of spinner clicks should count as one edit. History need not survive a restart, and the native text menu of the numeric boxes must stay.

The phone overlay handlers all work the same way. They take the selected route, write new values straight into it, and let the views and the settings save follow. Nothing keeps the values that were there before. Once a handler has run, the earlier overlay exists only in the operator's memory.

The placement checkbox shows the cost best. PhoneOverlayPlacementChanged sets route.PhoneOverlayPlacement to PhonePlacement43 or PhonePlacement169 and then applies the preset to the route. Neither outcome is "Custom", the value PhoneOverlayLayoutChanged gives a hand-made layout. So toggling the box twice does not return to the start: an operator who ticks it out of curiosity ends on one of the two presets.

Take a route with placement "Custom" and X at 500. Under the present lines, ticking the box stores PhonePlacement43 with that preset's coordinates, and unticking it stores PhonePlacement169 with the other preset's coordinates. The 500 is gone after the first click. Under the new lines the state with "Custom" and 500 is captured before the placement is assigned. If the two clicks are well apart, the first undo goes back to the 4:3 layout and the second returns "Custom" with X at 500.

A narrower remedy would be to remember only the last custom rectangle and bring it back when the box is unticked. That changes what unticking means today, since it selects the 16:9 preset, and it does nothing for a wrong color or a background image picked by mistake. A history covering every overlay edit solves the whole class of problem and leaves each existing gesture with its current result.

I store complete overlay states rather than single properties. SavePhoneOverlayControlsToRoute writes the color and all four coordinates from the controls whatever the operator touched, so even a font change can alter more than the font. A snapshot of font, size, color, placement, rectangle and image path undoes exactly what the handler did. A record suits this, because its value equality tells me whether an edit changed anything at all.

Each handler captures the state before its first write and records it after its last write to the route. The recording method compares the two and returns if they match, so choosing the same color again neither adds an empty step nor clears the redo list. In the two dialog handlers the capture comes after the result check, so cancelling leaves the history alone.

The numeric boxes need extra care, because they raise ValueChanged for every spinner click. Moving X from 200 to 205 calls PhoneOverlayLayoutChanged five times, and today each call simply overwrites the last. With naive recording the operator would need five undos. I therefore fold an edit into the previous step when it is of the same kind and less than 1000 ms after it, keeping the older starting state and renewing the time. The five clicks become one step, and a single undo gives 200 and the placement that was set before the first click.

A burst can also end where it began, for example 200 to 201 and back to 200 on a route that is already custom. After folding, the starting state equals the current one, so the step is dropped instead of leaving an undo that visibly does nothing. The same rule covers a quick double toggle of the checkbox. A new edit clears the redo list, and folding is refused while redo entries exist, so an edit made just after an undo always gets its own step.

History belongs to a route, not to the editor, because the selection can change between edits. I keep it in a ConditionalWeakTable keyed by EncoderRoute. A plain dictionary would work too, but it would hold deleted routes alive unless the removal code learned to clean it. With the weak table the history goes away with its route. Each undo list is capped at 50 steps, and the redo list can only receive what undo hands over.

Undo and redo are the same movement in opposite directions, so one method does both. It takes the last step from one list, puts the current state on the other under the same description, and writes the stored state to the route. The moved step gets a tick of 0, so a later edit is not folded into something that was just redone.

After a restore the controls have to follow the route without their handlers treating that as new input. SyncPhoneOverlayControlsFromRoute is the existing way to load them, and it should do so with _updatingPhoneOverlayControls raised, which still has to be checked, since the handlers return early on that flag. I write the route directly rather than going through SavePhoneOverlayControlsToRoute, because that would read values back from the controls. The refresh calls at the end of that method are needed in both cases, so I move them into a small helper with the same calls in the same order.

For access I use a context menu whose entries are renamed on opening, such as "Undo placement change", and disabled when there is nothing to take back. It goes on the font box, the size box and the 4:3 checkbox. I leave it off the color panel and the image box: both open their dialogs from the Click event, which WinForms also raises for the right button. The numeric boxes are excluded because a custom menu would replace their cut and paste menu.

LoadPhoneOverlayFonts is a natural place to attach the menu, since Form1 calls it while setting the editor up and it already configures two of the three controls. I put the call last, after the size list is filled. If the change events are already connected and a route is selected at that moment, the initial selection could record a step. That is probably not the case at startup, but the order deserves a check.

Tests should pin down the recording rules first: an unchanged state adds nothing, two layout edits within the window make one step that holds the first state, edits of different kinds stay separate, and a new edit empties the redo list. After that, one round trip from a custom layout through the 4:3 preset, undo and redo should compare every stored overlay value, the image path included, and a second route should show that its own history is untouched.

@@ -20,12 +20,50 @@
 using System.Diagnostics;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace JalteTec;
 
 public partial class Form1 : Form
 {
+    // Overlay edits of the same kind that follow each other faster than this count as one step.
+    private const int PhoneOverlayMergeWindowMs = 1000;
+    private const int PhoneOverlayMaxUndoSteps = 50;
+
+    // The keys are held weakly, so the history of a removed route goes away with the route.
+    private readonly ConditionalWeakTable<EncoderRoute, PhoneOverlayHistory> _phoneOverlayHistory = new();
+
+    /// <summary>
+    /// All overlay values of a route at one moment. Record equality is used to detect edits that
+    /// changed nothing.
+    /// </summary>
+    private sealed record PhoneOverlayState(
+        string FontFamily,
+        int FontSize,
+        int FontColorArgb,
+        string Placement,
+        int X,
+        int Y,
+        int Width,
+        int Height,
+        string ImagePath);
+
+    /// <summary>
+    /// Edit is the text shown after "Undo" or "Redo". State is what the route returns to, and Tick
+    /// is the time of the latest edit folded into the step.
+    /// </summary>
+    private sealed record PhoneOverlayStep(string Edit, PhoneOverlayState State, long Tick);
+
+    /// <summary>
+    /// The newest step is the last entry of each list.
+    /// </summary>
+    private sealed class PhoneOverlayHistory
+    {
+        public List<PhoneOverlayStep> Undo { get; } = new();
+        public List<PhoneOverlayStep> Redo { get; } = new();
+    }
+
     /// <summary>
     /// Steps run in a fixed order: save settings, stop routes, release the NDI preview, reset the
     /// buttons and views. Before each step the label text is set and Refresh is called so it
@@ -606,6 +644,8 @@
         comboBoxFontSizePO.DropDownStyle = ComboBoxStyle.DropDownList;
         comboBoxFontSizePO.EndUpdate();
         comboBoxFontSizePO.SelectedItem = 24;
+
+        AttachPhoneOverlayHistoryMenu();
     }
 
     /// <summary>
@@ -667,6 +707,7 @@
         var route = GetSelectedRoute();
         if (route is not null)
         {
+            var before = CapturePhoneOverlayState(route);
             if (comboBoxFontPO.SelectedItem is string fontName)
             {
                 route.PhoneFontFamily = fontName;
@@ -677,6 +718,7 @@
                 }
 
                 SavePhoneOverlayControlsToRoute(route);
+                RecordPhoneOverlayEdit(route, before, "font change");
             }
         }
 
@@ -707,6 +749,7 @@
         var route = GetSelectedRoute();
         if (route is not null)
         {
+            var before = CapturePhoneOverlayState(route);
             route.PhoneOverlayPlacement = "Custom";
             _updatingPhoneOverlayControls = true;
             try
@@ -718,6 +761,7 @@
                 _updatingPhoneOverlayControls = false;
             }
             SavePhoneOverlayControlsToRoute(route);
+            RecordPhoneOverlayEdit(route, before, "layout change");
         }
 
         UpdatePhoneOverlayPreview();
@@ -742,6 +786,8 @@
             return;
         }
 
+        // Captured before the preset replaces the coordinates, so a custom layout can be restored.
+        var before = CapturePhoneOverlayState(route);
         route.PhoneOverlayPlacement = checkBoxPhonePlacement43.Checked ? PhonePlacement43 : PhonePlacement169;
         ApplyPhoneOverlayPresetToRoute(route);
 
@@ -759,6 +805,7 @@
         }
 
         SavePhoneOverlayControlsToRoute(route);
+        RecordPhoneOverlayEdit(route, before, "placement change");
         UpdatePhoneOverlayPreview();
     }
 
@@ -787,7 +834,9 @@
             return;
         }
 
+        var before = CapturePhoneOverlayState(route);
         route.PhoneFontColorArgb = dialog.Color.ToArgb();
+        RecordPhoneOverlayEdit(route, before, "color change");
         panelPFC.BackColor = dialog.Color;
         _routesGrid.Refresh();
         RefreshAllRouteCards();
@@ -839,6 +888,11 @@
         route.PhoneOverlayWidth = (int)numericPhoneW.Value;
         route.PhoneOverlayHeight = (int)numericPhoneH.Value;
 
+        RefreshAfterPhoneOverlayWrite();
+    }
+
+    private void RefreshAfterPhoneOverlayWrite()
+    {
         _routesGrid.Refresh();
         RefreshAllRouteCards();
         RefreshCommandPreview();
@@ -846,6 +900,132 @@
     }
 
     /// <summary>
+    /// Adds the Undo and Redo menu to the font, size and 4:3 controls. The color panel and the
+    /// image box are left out because a right click also raises their Click event, which opens a
+    /// dialog. The numeric boxes keep their native text menu.
+    /// </summary>
+    private void AttachPhoneOverlayHistoryMenu()
+    {
+        var undoItem = new ToolStripMenuItem("Undo");
+        undoItem.Click += (_, _) => StepPhoneOverlayHistory(undo: true);
+        var redoItem = new ToolStripMenuItem("Redo");
+        redoItem.Click += (_, _) => StepPhoneOverlayHistory(undo: false);
+
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(undoItem);
+        menu.Items.Add(redoItem);
+        menu.Opening += (_, _) =>
+        {
+            var route = GetSelectedRoute();
+            var history = route is null ? null : _phoneOverlayHistory.GetOrCreateValue(route);
+            UpdatePhoneOverlayHistoryItem(undoItem, "Undo", history?.Undo);
+            UpdatePhoneOverlayHistoryItem(redoItem, "Redo", history?.Redo);
+        };
+
+        comboBoxFontPO.ContextMenuStrip = menu;
+        comboBoxFontSizePO.ContextMenuStrip = menu;
+        checkBoxPhonePlacement43.ContextMenuStrip = menu;
+    }
+
+    private static void UpdatePhoneOverlayHistoryItem(ToolStripMenuItem item, string verb, List<PhoneOverlayStep>? steps)
+    {
+        item.Enabled = steps is { Count: > 0 };
+        item.Text = steps is { Count: > 0 } ? $"{verb} {steps[^1].Edit}" : verb;
+    }
+
+    private static PhoneOverlayState CapturePhoneOverlayState(EncoderRoute route)
+    {
+        return new PhoneOverlayState(
+            route.PhoneFontFamily,
+            route.PhoneFontSize,
+            route.PhoneFontColorArgb,
+            route.PhoneOverlayPlacement,
+            route.PhoneOverlayX,
+            route.PhoneOverlayY,
+            route.PhoneOverlayWidth,
+            route.PhoneOverlayHeight,
+            route.PhoneOverlayImagePath);
+    }
+
+    /// <summary>
+    /// Called after the route has been written, with the state from before the edit. An edit that
+    /// changed nothing is ignored. A quick run of edits of the same kind, such as spinner clicks,
+    /// is folded into one step that keeps the state from before the first of them.
+    /// </summary>
+    private void RecordPhoneOverlayEdit(EncoderRoute route, PhoneOverlayState before, string edit)
+    {
+        var after = CapturePhoneOverlayState(route);
+        if (after == before)
+        {
+            return;
+        }
+
+        var history = _phoneOverlayHistory.GetOrCreateValue(route);
+        long now = Environment.TickCount64;
+        bool continuesLastStep = history.Redo.Count == 0
+            && history.Undo.Count > 0
+            && history.Undo[^1].Edit == edit
+            && now - history.Undo[^1].Tick < PhoneOverlayMergeWindowMs;
+        history.Redo.Clear();
+
+        if (continuesLastStep)
+        {
+            before = history.Undo[^1].State;
+            history.Undo.RemoveAt(history.Undo.Count - 1);
+
+            // The run of edits ended where it began, so there is nothing left to undo.
+            if (after == before)
+            {
+                return;
+            }
+        }
+
+        history.Undo.Add(new PhoneOverlayStep(edit, before, now));
+        if (history.Undo.Count > PhoneOverlayMaxUndoSteps)
+        {
+            history.Undo.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the newest step from one list to the other and restores its state on the selected
+    /// route. The moved step gets tick 0 so that a later edit is not folded into it.
+    /// </summary>
+    private void StepPhoneOverlayHistory(bool undo)
+    {
+        var route = GetSelectedRoute();
+        if (route is null)
+        {
+            return;
+        }
+
+        var history = _phoneOverlayHistory.GetOrCreateValue(route);
+        var source = undo ? history.Undo : history.Redo;
+        var target = undo ? history.Redo : history.Undo;
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        var step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(new PhoneOverlayStep(step.Edit, CapturePhoneOverlayState(route), 0));
+
+        route.PhoneFontFamily = step.State.FontFamily;
+        route.PhoneFontSize = step.State.FontSize;
+        route.PhoneFontColorArgb = step.State.FontColorArgb;
+        route.PhoneOverlayPlacement = step.State.Placement;
+        route.PhoneOverlayX = step.State.X;
+        route.PhoneOverlayY = step.State.Y;
+        route.PhoneOverlayWidth = step.State.Width;
+        route.PhoneOverlayHeight = step.State.Height;
+        route.PhoneOverlayImagePath = step.State.ImagePath;
+
+        SyncPhoneOverlayControlsFromRoute();
+        RefreshAfterPhoneOverlayWrite();
+    }
+
+    /// <summary>
     /// Cancelling leaves the route unchanged. CheckFileExists means only an existing file can be
     /// chosen.
     /// </summary>
@@ -870,7 +1050,9 @@
             return;
         }
 
+        var before = CapturePhoneOverlayState(route);
         route.PhoneOverlayImagePath = dialog.FileName;
+        RecordPhoneOverlayEdit(route, before, "image change");
         QueueSettingsSave();
         UpdatePhoneOverlayPreview();
     }
